The rules for finding turnoutBehavior and operatingClass in a turnout's configuration JSON are spelled out again at every lookup. Read repeats the same filter, count and ambiguity check for each of the two levels, and Write restates the case-insensitive comparison twice more with its own removal steps. The operatingClass name itself is a repeated literal. A future correction could easily reach one spot and miss another, leaving reading and writing in disagreement. Please have each rule stated once. Results, exceptions, messages and the JSON that gets written must stay exactly as they are.

Read and Write both have to answer the same question: which property of this object is the one we mean, given that casing is ignored and a second match is an error. Today that question is answered four times. Read filters the root's properties with an OrdinalIgnoreCase comparison, materialises an array, returns default on length zero and throws on any other length than one, then does all of it again for the inner object. Write runs the same comparison over the root's keys and once more over the inner object's keys.

The cost is drift rather than a present fault. Write calls Read first purely for its checks, so it relies on both methods agreeing about what counts as a match. If someone adjusted the comparison in one lambda only, Read could approve a document in which Write then fails to find the existing property, and the output would hold two spellings of the same key. The operatingClass name has no constant although BehaviorKey does, so its spelling sits in three string literals that also have to agree.

On the reading side I want one helper that takes an element and a name, insists that the element is an object, throws Invalid on more than one match, and otherwise says whether there was a match. Putting the object check inside it matters, because the root and the behaviour value both need that check and both fail with the same exception. Read then becomes two chained lookups with a single return default, followed by the handling of the value it already has.

The order of the checks shifts slightly, so I follow it with an input. For {"turnoutBehavior":5} the present code finds one outer match, sees that its kind is not Object and throws Invalid. In the new form the first lookup succeeds with the number 5, and the second lookup rejects it because it is not an object, again through Invalid with no inner exception. For {"turnoutBehavior":{}} both forms return default, and for two outer spellings both throw before the inner level is looked at. Invalid produces an InvalidDataException, which the catch filter for JsonException and ArgumentException does not intercept, so throwing it from a helper inside the try does not wrap it a second time.

Write works on JsonObject rather than JsonElement, so it cannot share that helper directly. I considered making one generic lookup over key sequences for both, but Read needs to report ambiguity as Invalid while Write has already had ambiguity ruled out by the call to Read, and a shared abstraction would mostly consist of adapters. What the two sides truly share is the comparison, so that becomes one small predicate, and Write gets its own helper that removes the matching property and hands back its node.

That helper also makes the DeepClone unnecessary. A JsonNode cannot be given a second parent, but removing it from its JsonObject clears the parent, so the detached behaviour object can simply be put back under BehaviorKey. The loop over matching inner names goes too: Read has already thrown if there were two, so at most one can be left, and SingleOrDefault is as safe there as it already is for the outer name.

A worked case for Write: with {"TurnoutBehavior":{"OperatingClass":"A","x":1}} and the value "B", the present lines clone the inner object, drop the outer property, drop OperatingClass and append the new field, giving {"turnoutBehavior":{"x":1,"operatingClass":"B"}}. The new lines detach the inner object, detach OperatingClass from it and append in the same order, so the text is identical. A null value still writes an explicit JSON null, since that expression only swaps its literal for the constant.

One ambiguity needs a comment. The removing helper returns null both when nothing matches and when the matched property holds a JSON null. For the behaviour object the second case cannot arise, because Read rejects a null there as not being an object, so falling back to a new JsonObject covers only the missing property. For the inner field the returned node is ignored, so the difference has no effect.

BehavioralConfig calls Read and Write and uses the Key of the result; none of those signatures change. Tests should pin down the cases above: a non-object behaviour value, duplicate spellings at each level, a missing property at each level giving default, and Write's exact output for a differently cased document with a sibling property, including where the rewritten property ends up among its neighbours.

@@ -19,6 +19,7 @@
 public static class TurnoutOperatingClass
 {
     private const string BehaviorKey = "turnoutBehavior";
+    private const string ClassKey = "operatingClass";
     public const int MaximumKeyLength = 128;
 
     public static void Validate(string? value)
@@ -35,14 +36,8 @@
         try
         {
             using var document = JsonDocument.Parse(configJson);
-            if (document.RootElement.ValueKind != JsonValueKind.Object) throw Invalid();
-            var outer = document.RootElement.EnumerateObject().Where(p => p.Name.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase)).ToArray();
-            if (outer.Length == 0) return default;
-            if (outer.Length != 1 || outer[0].Value.ValueKind != JsonValueKind.Object) throw Invalid();
-            var fields = outer[0].Value.EnumerateObject().Where(p => p.Name.Equals("operatingClass", StringComparison.OrdinalIgnoreCase)).ToArray();
-            if (fields.Length == 0) return default;
-            if (fields.Length != 1) throw Invalid();
-            var value = fields[0].Value;
+            if (!TryReadSingle(document.RootElement, BehaviorKey, out var behavior)
+                || !TryReadSingle(behavior, ClassKey, out var value)) return default;
             if (value.ValueKind == JsonValueKind.Null) return new(true, null);
             // Numbers and booleans are rejected instead of being converted, so 5 is not read as
             // the key "5".
@@ -56,20 +51,44 @@
         catch (Exception ex) when (ex is JsonException or ArgumentException) { throw Invalid(ex); }
     }
 
+    // Returns false when the property is missing. An owner that is not an object, or a second
+    // match, is invalid.
+    private static bool TryReadSingle(JsonElement owner, string name, out JsonElement value)
+    {
+        if (owner.ValueKind != JsonValueKind.Object) throw Invalid();
+        var matches = owner.EnumerateObject().Where(p => IsNamed(p.Name, name)).ToArray();
+        if (matches.Length > 1) throw Invalid();
+        value = matches.Length == 0 ? default : matches[0].Value;
+        return matches.Length == 1;
+    }
+
     public static string Write(string? configJson, string? value)
     {
         // Read runs only for its checks, and its result is discarded.
         Validate(value); Read(configJson);
         var root = string.IsNullOrWhiteSpace(configJson) ? new JsonObject() : JsonNode.Parse(configJson)!.AsObject();
-        string? outerName = root.Select(p => p.Key).SingleOrDefault(k => k.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase));
-        var outer = outerName is null ? new JsonObject() : (JsonObject)root[outerName]!.DeepClone();
-        if (outerName is not null) root.Remove(outerName);
-        foreach (string name in outer.Select(p => p.Key).Where(k => k.Equals("operatingClass", StringComparison.OrdinalIgnoreCase)).ToArray()) outer.Remove(name);
+        var outer = (JsonObject?)Detach(root, BehaviorKey) ?? new JsonObject();
+        Detach(outer, ClassKey);
         // A null value writes an explicit JSON null, which Read later reports as present with no
         // key.
-        outer["operatingClass"] = value is null ? null : JsonValue.Create(value);
+        outer[ClassKey] = value is null ? null : JsonValue.Create(value);
         root[BehaviorKey] = outer;
         return root.ToJsonString();
     }
+
+    // Removes the matching property and returns its node, which then has no parent and can be
+    // attached again. Null means the property was missing or held a JSON null. Read has already
+    // ruled out a second match.
+    private static JsonNode? Detach(JsonObject owner, string name)
+    {
+        string? key = owner.Select(p => p.Key).SingleOrDefault(k => IsNamed(k, name));
+        if (key is null) return null;
+        var node = owner[key];
+        owner.Remove(key);
+        return node;
+    }
+
+    private static bool IsNamed(string candidate, string name) => candidate.Equals(name, StringComparison.OrdinalIgnoreCase);
+
     private static InvalidDataException Invalid(Exception? inner = null) => new("The turnout operating-class configuration is invalid or ambiguous.", inner);
 }
